A menu row created with a named action only works if the name is one of the fixed keys the button knows. Any other name gives a row that looks normal and silently does nothing when clicked. The param supplied with the name is dropped as well, so no screen can read it back.

A screen that builds rows should be able to supply its own handling for names the button does not know, an empty name included, and receive both the name and its param on click. Built-in names keep their present meaning, and rows created the existing ways behave exactly as they do now.

A row button has two modes today. In the string mode, `Setting` writes the label, stores `line` and stores `action`. In the callback mode it stores `callback` in place of a key. On a click, `Action` compares `action` with a fixed series of keys, and the last branch, for `string.Empty`, calls `callback()`.

Two gaps follow from that. The series ends at the `string.Empty` comparison with no branch after it, so a non-empty key that matches nothing leaves `Action` without any effect. Also, the string form of `Setting` takes `param` and never assigns it, so the value is gone by the time the player clicks. The menu list and the point list both pass a param with their action, so callers already speak in pairs of key and param; the button simply forgets half of the pair.

The cheapest answer is one more branch per new key, as the series does now. That suits destinations that belong to the whole game, but it makes this class learn about every screen that wants a row of its own, and it still does nothing for the param. The other present route is the callback variant, where a caller can capture whatever it likes in a closure. That works for a row built by hand, but a screen that builds its rows from a list of keys and params would need one closure per row, and it would have to know in advance which keys are built in so as to choose the right variant.

So I prefer a third variant that takes the key, the param and a handler receiving both. The screen can pass the same handler for every row, and the button decides whether the key is its own. I use `System.Action<string, string>` because the existing callback is invoked with no arguments and so cannot carry the pair. The qualified name matters: the class has a method called `Action`, and writing `System.Action` keeps the two clearly apart.

Order inside `Action` is the main decision. The handler branch sits after all the fixed keys and before the `string.Empty` one. Built-in keys therefore win, and a handler cannot redirect `title` by accident. With a handler present, an empty key goes to the handler too. That is the sensible result, because a row made this way has no callback, and falling through to `callback()` would invoke a null delegate.

Take a row made with the key `event_rank` and the param `12`. Under the present lines the click matches no branch and nothing happens, and the `12` has already been discarded in `Setting`. With the new variant and a handler, the click reaches `keyHandler(action, actionParam)`, so the screen receives `event_rank` and `12`. The same key given through the existing five-argument `Generate` still does nothing, since its `keyHandler` is null.

Take `title` with a handler supplied. The first comparison in `Action` matches before the handler branch is considered, so the row does what a `title` row does today and the handler is not called. A row from the callback variant has an empty `action` and no handler, so it skips the new branch and reaches `callback()` as before.

For compatibility I keep every existing signature. The four-argument string form of `Setting` forwards to the new one with a null handler, so there is one place that stores the key, and setting a button again through the old form also clears any earlier handler instead of leaving a stale one behind. The new overloads have one argument more than the string forms they extend, so existing calls resolve as they do now. I put the handler before `line` so that the row index stays last, as it is in the other variants.

A null handler passed to the new variant is allowed and means the same as using the older string form. I do not reject it, because a screen may have handling for only some of its menus. The param is passed on untouched, null included; what it means is the handler's business. The comments also need care: the one on `Action` says the callback runs only for an empty action, which now needs the condition that no handler was given, and the header should mention the new route.

A test should pin four things: an unknown key with a handler delivers exactly the key and param once, an empty key with a handler reaches the handler, a built-in key never reaches it, and a callback row still runs its callback. Calling `Action` directly is enough for these, although creating the button probably needs the prefab available. It is also worth checking that an unknown key without a handler stays silent and does not throw.

@@ -1,5 +1,6 @@
 /*
  * Makes one menu row button that runs either a named action or a supplied callback when clicked.
+ * A named action that is not built in can go, with its param, to a handler given by the caller.
  * Generate creates the prefab, stores the label, row index and action or callback, then positions
  * the button and wires its click. The row index stacks buttons downward from startPos.
  */
@@ -11,6 +12,10 @@
 {
 	private GameCore.Callback callback;
 	private string action = string.Empty;
+	// Only handed to keyHandler; the built-in keys do not read it.
+	private string actionParam = string.Empty;
+	// Receives the key and its param when the key is not built into Action. May be null.
+	private System.Action<string, string> keyHandler;
 
 	/// <summary>
 	/// String-action variant. The callback stays unset and action holds the key that Action
@@ -21,6 +26,19 @@
 		var obj = GameView.CreateParts("Button/MenuButton", parent);
 		obj.AddComponent<MenuButtonAction>();
 		obj.GetComponent<MenuButtonAction>().Setting(name, action, param, line);
+		obj.GetComponent<MenuButtonAction>().UpdateUI();
+		return obj;
+	}
+
+	/// <summary>
+	/// String-action variant for callers with keys of their own. Built-in keys work as usual; any
+	/// other key, the empty one included, is passed to handler together with param on click.
+	/// </summary>
+	public static GameObject Generate(GameObject parent, string name, string action, string param, System.Action<string, string> handler, int line)
+	{
+		var obj = GameView.CreateParts("Button/MenuButton", parent);
+		obj.AddComponent<MenuButtonAction>();
+		obj.GetComponent<MenuButtonAction>().Setting(name, action, param, handler, line);
 		obj.GetComponent<MenuButtonAction>().UpdateUI();
 		return obj;
 	}
@@ -44,9 +62,20 @@
 
 	public void Setting(string name, string action, string param, int line)
 	{
+		Setting(name, action, param, null, line);
+	}
+
+	/// <summary>
+	/// Stores the key with its param and the handler for keys that are not built in. A null handler
+	/// leaves such keys without effect.
+	/// </summary>
+	public void Setting(string name, string action, string param, System.Action<string, string> handler, int line)
+	{
 		UpdateName(name);
 		this.line = line;
 		this.action = action;
+		this.actionParam = param;
+		this.keyHandler = handler;
 	}
 
 	public void Setting(string name, GameCore.Callback callback, int line)
@@ -64,8 +93,9 @@
 
 	/// <summary>
 	/// Matches action against fixed keys. Most keys start a controller coroutine on
-	/// GameCore.instance, so it outlives this button. The callback is invoked only when action is
-	/// empty.
+	/// GameCore.instance, so it outlives this button. A key outside the fixed set, the empty one
+	/// included, goes to keyHandler with its param when a handler was given. The callback is
+	/// invoked only when action is empty and there is no handler.
 	/// </summary>
 	public void Action()
 	{
@@ -125,6 +155,10 @@
 		{
 			GameCore.instance.StartCoroutine(GameCore.instance.LoadC<MenuController>().OpenMailForm());
 		}
+		else if(keyHandler != null)
+		{
+			keyHandler(action, actionParam);
+		}
 		else if(action == string.Empty)
 		{
 			callback();
